Tapping a bottom bar section and tapping an intro button are both tracked as a genericEvent in the category "App Button", but the action value differs: the bottom bar sends "click" and the intro sends "Click". Anything that compares text exactly counts one kind of interaction as two, so totals for button clicks come out wrong. Both should report the action as "click", the spelling the bottom bar already uses. Event name, category, labels, screen names and the order of the pairs must stay as they are, and the two kinds of click should not be able to drift apart again.

BottomBarClicked and IntroButtonClicked each build a complete genericEvent by hand. Both send four pairs in the same order: category, action, label and screenName. The category is "App Button" in both. The action is where they part: the bottom bar writes "click" and the intro writes "Click". Nothing about the two interactions justifies this. Each is a tap on a button, and the label and screenName pairs already say which button and where.

The cause is plain duplication. The event name, the category and the action are typed out as literals in two methods, and nothing ties one copy to the other. The compiler cannot object to a capital letter inside a string, and neither method gives a reader a hint that its literals have to match those in another one. The mismatch is silent too: the event still goes out, well formed, with a value that looks right on its own.

It matters because the action is a value to group and filter by. A receiver that compares text exactly, which is probably how the analytics side works, lists two actions under one category. A filter on "click" then misses every intro tap, and a filter on "Click" misses every bottom bar tap. Nobody looking at either number alone would notice that it is incomplete.

I have to choose one spelling, and I take the lower-case one. The bottom bar belongs to the main screen and is probably tapped throughout normal use, while the intro pages are probably seen once or a few times per installation. Keeping "click" therefore leaves the larger stream of data untouched and moves the smaller one. It is also a value the receiving side already gets with this same event and category, so I am not introducing anything new to it.

The smallest remedy is to change one letter in IntroButtonClicked. That corrects today's data, but it leaves the two hand-written copies in place, so the next button event could bring the same fault back. I prefer a single private method, PushButtonClick, that takes only the parts that truly vary, the label and the screen name, and fills in the rest from three private constants. The two public methods then cannot disagree on the event name, category or action, because neither of them states those any more.

I considered normalising the values lower down, for instance by lower-casing the action wherever events are pushed. That is the wrong layer. PushEvent with its list of pairs is abstract and implemented by each subclass, so every implementation would have to repeat the rule, and a general rule about letter case could also damage labels and screen names, where capitals are meaningful. The mistake is made where the event is composed, so that is where I correct it.

Take IntroButtonClicked("Next", AppSliderPage1) as an example. Today it pushes genericEvent with category "App Button", action "Click", label "Next" and screenName "App Slider Page 1". Afterwards it pushes the same event with the same four keys in the same order, and only the action changes, to "click". For BottomBarClicked with the section named Vouchers, the action is "click", the label "Vouchers" and the screenName "App Mainscreen" both before and after, so that event does not change at all.

The public signatures keep their names and parameters, so callers compile as they do now. The helper and the constants are private, which means the subclasses gain no new member to implement and cannot come to depend on them. The Android TrackingService and the Tracking class in the tests both override the PushEvent that takes pairs, and they go on receiving the click events through that same method. A button text or screen name is still passed on exactly as given, including an empty or null one; I see no reason to alter that here. The section label is still the enum member name.

One consequence lies outside the code. Any saved report or tag rule that matches the intro taps on "Click" has to be switched to "click", and a comparison across the release date has to accept both spellings for the older data. That is the price of unifying them, and it should be mentioned when this ships. It also still has to be checked that neither subclass singles out the capitalised value in its own PushEvent; I think it unlikely, since both take the pairs generically, but it is a quick search.

A test should use a subclass that records what reaches PushEvent, call both click methods and compare the results. It should pin the event name and the full ordered list of four pairs for each, with the action spelled exactly "click", and compare case-sensitively, because a comparison that ignores case would pass on today's code as well. A further assertion that the first two pairs are identical for both kinds of click states the actual intent. I also extend the summary at the top so it mentions the shared form of these events.

@@ -1,8 +1,9 @@
 /*
  * Maps app interactions to tracking events, each a name plus string key/value pairs, and sends
  * them through an abstract PushEvent that subclasses implement. SendLogin also stores the tracking
- * id for subclasses to read. VoidBugTracking implements IBugTracking with empty methods, so every
- * call is accepted and discarded.
+ * id for subclasses to read. Button clicks from the bottom bar and the intro share one event form
+ * with the same category and action, so they differ only in label and screenName. VoidBugTracking
+ * implements IBugTracking with empty methods, so every call is accepted and discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         public const string AppSliderPage2 = "App Slider Page 2";
         public const string AppSliderPage3 = "App Slider Page 3";
         public const string AppMainScreen = "App Mainscreen";
+
+        // Fixed parts of every button click event. A receiver that compares text exactly would
+        // treat "click" and "Click" as two actions, so the values are spelled only here.
+        private const string ButtonClickEvent = "genericEvent";
+        private const string ButtonClickCategory = "App Button";
+        private const string ButtonClickAction = "click";
 
         protected string TrackingId { get; private set; }
 
@@ -44,31 +51,41 @@
             this.PushEvent("userIdPushed", ("userId", trackingId));
         }
         
+        /// <summary>
+        /// Reports a tap on a bottom bar section as a button click. The label is the enum member
+        /// name, such as "Vouchers", and screenName is always AppMainScreen.
+        /// </summary>
         public void BottomBarClicked(MainSection section)
         {
-            // The label is the enum member name, such as "Vouchers", and screenName is always
-            // AppMainScreen.
-            this.PushEvent("genericEvent",
-                ("category", "App Button"),
-                ("action", "click"),
-                ("label", section.ToString()),
-                ("screenName", AppMainScreen)
-            );
+            this.PushButtonClick(section.ToString(), AppMainScreen);
         }
 
+        /// <summary>
+        /// Reports a tap on an intro button as a button click. The label is the given button and
+        /// screenName is the given screen, both passed on as they are.
+        /// </summary>
         public void IntroButtonClicked(string button, string screenName)
         {
-            this.PushEvent("genericEvent",
-                ("category", "App Button"),
-                ("action", "Click"),
-                ("label", button),
-                ("screenName", screenName)
-            );
+            this.PushButtonClick(button, screenName);
         }
 
         public void OpenScreen(string screen)
         {
             this.PushEvent("openScreen",("screenName", screen));
+        }
+
+        /// <summary>
+        /// Pushes the one event form used for all button clicks. Callers supply only what differs
+        /// between buttons, so event name, category and action are the same for each of them.
+        /// </summary>
+        private void PushButtonClick(string label, string screenName)
+        {
+            this.PushEvent(ButtonClickEvent,
+                ("category", ButtonClickCategory),
+                ("action", ButtonClickAction),
+                ("label", label),
+                ("screenName", screenName)
+            );
         }
 
         public abstract void SetEnabled(bool enabled);
